The settings dialog builds its Telerik drop-down lists, its save button and the themed form without ever bracketing their setup in the begin/end initialization these controls expect. Item lists, drop-down style, theme and client size are applied to half-initialized controls. The dialog should initialize them the supported way.

InitializeComponent creates eight RadDropDownList controls, a RadButton and the RadLabels, then sets their state inside a plain SuspendLayout and ResumeLayout pair. On the drop-down lists that state includes DropDownStyle set to DropDownList and a filled item list: the theme names, the clock styles, and the shared Colors array. The form itself gets ThemeName "Windows8", FixedSingle borders, RightToLeft and a ClientSize of 390 by 318. Telerik controls implement ISupportInitialize and defer element creation, theming and size bookkeeping until EndInit. None of these objects is ever cast to ISupportInitialize, so each setter runs against a live, uninitialized control. SuspendLayout only pauses WinForms layout. It does not stop the Telerik element tree reacting to every Items.AddRange and every theme or size change one by one. For the form, the 390 by 318 client area is probably computed before the themed title bar and borders are in place, so the dialog can open at a different size than designed, and the lists fill before their drop-down style has settled.

The fix is the bracket the Telerik designer itself emits. Each drop-down list, BtnSave and the form get BeginInit before SuspendLayout, and the matching EndInit after the Load handler is wired, just before ResumeLayout(false). I leave the RadLabels out because they receive only location, name, tab index and text. The controls that carry items, style, theme, size or an event are the ones that depend on deferred initialization. Setting the properties in a different order would not help, because the controls still have no signal that setup is finished.

Order matters. EndInit has to come after every property and handler is set, and before ResumeLayout and PerformLayout, so the final layout pass sees fully initialized controls. The cast to System.ComponentModel.ISupportInitialize needs no new using, since the file already refers to System.ComponentModel by full name. Nothing visible changes for callers. new FrmSetting() still builds the same controls with the same items, and FrmSetting_Load and BtnSave_Click stay wired as before. A test that opens the form can check that cmbTheme holds its 14 theme names, that each colour list holds the 6 entries of Colors, and that ClientSize is still 390 by 318 once the form is shown.

@@ -45,6 +45,16 @@
             radLabel8 = new Telerik.WinControls.UI.RadLabel();
             cmbBGVer = new Telerik.WinControls.UI.RadDropDownList();
             BtnSave = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)cmbTheme).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbClockStyle).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGClock).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGDigiTime).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGDate).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGInfo).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGCountLast).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGVer).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)BtnSave).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
             // radLabel1
@@ -216,6 +226,16 @@
             Controls.Add(cmbBGVer);
             Controls.Add(BtnSave);
             Load += FrmSetting_Load;
+            ((System.ComponentModel.ISupportInitialize)cmbTheme).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbClockStyle).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGClock).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGDigiTime).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGDate).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGInfo).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGCountLast).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbBGVer).EndInit();
+            ((System.ComponentModel.ISupportInitialize)BtnSave).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
